Backups can be created, listed, deleted and compared against the current data, but there is no way to put one back. Restoring today means copying the backup's Data folder over the project by hand, which is error-prone and can leave a half-overwritten Data folder. Please add a restore operation that replaces the project's Data folder with the backup's copy. It should optionally save the current data as a new backup first, so a restore can be undone. If the copy fails, the project's current data must stay intact.

The backup manager covers the life cycle of a backup except its purpose. `CreateNewBackup` copies `project.DataPath` into a fresh folder under `project.BackupPath` and writes `backup.meta`. `LoadBackupFromMetaData` reads it back. `DeleteBackup` removes the folder, and `CompareBackupToCurrentData` opens the diff tool on `backup.DataPath` and `project.DataPath`. The only way back to an earlier state is to copy files by hand. The comparison feature points straight at this: a user who sees in the diff that the backup is the state they want has nothing to click.

The operation I want takes a `BackupViewModel` and a `TenProjectViewModel` and makes `project.DataPath` match `backup.DataPath`. An optional switch first saves the current data as a new backup. For that I reuse `CreateNewBackup` instead of copying directly. It already picks a unique folder, including the `_2`, `_3` suffix when two backups fall in the same second, and it writes the meta file. A safety backup made this way is an ordinary backup that can be listed, compared and restored later. Its name comes from a format constant beside `MetaFileName`, so restoring "stock files" gives a backup named "Before restoring 'stock files'". The method returns that new `BackupViewModel`, or null when no safety backup was requested. `CreateNewBackup` returns its backup, and the project view model probably adds it to its `Backups` list itself. The restore leaves the same job to the caller rather than reaching into the view model.

The obvious approach is to delete `project.DataPath` and call `FileSystem.CopyDirectory(backup.DataPath, project.DataPath)`. If the copy throws halfway through, for a locked file or a full disk, the project is left with neither its old data nor the backup's. Copying over the existing folder without deleting is also wrong, because files added since the backup would survive the restore. So I copy into a staging folder next to the target first, named after the Data folder with `.restoring` appended. Only after that copy completes do I move the current folder aside to `.previous`, move the staging folder into place, and delete `.previous`. A failed copy deletes the staging folder and rethrows, and the Data folder is untouched. `CreateNewBackup` copies into a folder that does not exist yet and then saves the meta file inside it, so `CopyDirectory` probably creates its destination. Copying into a fresh staging path therefore matches how it is already used.

An example: project Data at C:\Projects\A\Data, backup folder ...\Backup\2024-05-01_10-00-00. Today nothing in the manager can restore it. With the new method, the backup's Data is copied to C:\Projects\A\Data.restoring. C:\Projects\A\Data then becomes Data.previous, Data.restoring becomes Data, and Data.previous is deleted. With the switch on, a new folder under Backup holding the old data appears first and is returned.

A staging or previous folder may be left over from an earlier interrupted run, so both are deleted before use. A `.previous` folder in particular blocks `Directory.Move`. I trim trailing separators from the target before appending suffixes, so a `DataPath` ending in a backslash does not produce a path inside the Data folder. If the project has no Data folder, there is nothing to move aside and nothing to save. The safety backup is then skipped, because `CreateNewBackup` would fail copying a missing folder, and the staging folder is just moved into place. If the backup's own Data folder is missing, I throw `DirectoryNotFoundException` before anything else. Otherwise a safety backup would be created for a restore that cannot happen.

One window remains. If moving the current Data folder aside fails, for example because a file in it is open, the exception propagates. The Data folder is still intact and the staging folder is left behind. The next restore clears it, so I accept that rather than add rollback logic. If the final move fails after the old folder was moved aside, the old data sits in `.previous` and is not deleted.

Nothing existing changes. `CreateNewBackup`, `LoadBackupFromMetaData`, `DeleteBackup` and the comparison keep their signatures and behaviour, and the meta file format stays as it is. The class summary gains a sentence about restoring so it still describes what the manager does.

A test should create a backup and change and add files in the project's Data. After restoring, it should check that Data matches the backup exactly, that the added file is gone, and that no `.restoring` or `.previous` folder remains. With the safety switch on, it should check that the returned backup holds the changed data and carries the "Before restoring" name. It should also pin down that restoring a backup whose Data folder was removed throws and leaves the project's Data unchanged.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// A backup is a folder under the project's Backup folder holding a copy of the Data folder and
-    /// a backup.meta file with its name and creation time.
+    /// a backup.meta file with its name and creation time. A backup can be restored over the project's Data folder.
     /// </summary>
     public static class BackupManager
     {
         private const string MetaFileName = "backup.meta";
+        private const string RestoreBackupNameFormat = "Before restoring '{0}'";
 
         /// <summary>
         /// Copies the project's Data folder into a new backup folder; throws when copying fails.
@@ -70,6 +71,28 @@
         }
 
         /// <summary>
+        /// Replaces the project's Data folder with the backup's copy. When backupCurrentData is set, the current data
+        /// is first saved as a new backup, which is returned; otherwise null is returned. Throws when copying fails,
+        /// leaving the project's Data folder as it was.
+        /// </summary>
+        public static BackupViewModel RestoreBackup(BackupViewModel backup, TenProjectViewModel project, bool backupCurrentData)
+        {
+            if (!Directory.Exists(backup.DataPath))
+                throw new DirectoryNotFoundException("Backup data folder not found: " + backup.DataPath);
+
+            Logger.Log(string.Format("Restoring backup '{0}' into project '{1}'", backup.Name, project.ProjectName));
+
+            BackupViewModel safetyBackup = null;
+            if (backupCurrentData && Directory.Exists(project.DataPath))
+            {
+                safetyBackup = CreateNewBackup(project, string.Format(RestoreBackupNameFormat, backup.Name));
+            }
+
+            ReplaceDirectory(backup.DataPath, project.DataPath);
+            return safetyBackup;
+        }
+
+        /// <summary>
         /// Opens the diff tool on the backup's Data folder and the project's current one.
         /// </summary>
         public static void CompareBackupToCurrentData(BackupViewModel backup, TenProjectViewModel project)
@@ -77,5 +100,36 @@
             Logger.Log(string.Format("Comparing backup '{0}' with the current data of project '{1}'", backup.Name, project.ProjectName));
             WinMergeTool.OpenWinMerge(backup.DataPath, project.DataPath);
         }
+
+        /// <summary>
+        /// Copies source next to target and swaps it in only once the copy is complete.
+        /// </summary>
+        private static void ReplaceDirectory(string source, string target)
+        {
+            string trimmed = target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string staging = trimmed + ".restoring";
+            string previous = trimmed + ".previous";
+
+            if (Directory.Exists(staging))
+                Directory.Delete(staging, true);
+            try
+            {
+                FileSystem.CopyDirectory(source, staging);
+            }
+            catch
+            {
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+                throw;
+            }
+
+            if (Directory.Exists(previous))
+                Directory.Delete(previous, true);
+            if (Directory.Exists(trimmed))
+                Directory.Move(trimmed, previous);
+            Directory.Move(staging, trimmed);
+            if (Directory.Exists(previous))
+                Directory.Delete(previous, true);
+        }
     }
 }
